The command runner can only put a key down for the length of a single `press`. The key always comes back up before the next command runs. That makes some things impossible to script:
- keeping a direction down while waiting across several commands;
- keeping a key down while clicking a button;
- having two keys down at once.

I'd like commands that put a key down and later let it go, with the key staying down across any commands in between. The status line should say which keys are being held, so a script can confirm its state. Output with no held keys should stay exactly as it is now.

Today `Run` knows three verbs. `wait S` runs frames. `press KEY [S]` calls `Host.SetKey (key, true)`, runs the frames, then calls `Host.SetKey (key, false)`. `click BUTTON` fires a button's handler. The key state is therefore always bracketed inside one command: nothing the runner does can leave a key down when the next line is read. A script that wants to keep `RightArrow` down while it waits in several steps and reads the status between them has no way to say so. Neither can a script that wants to hold one key while pressing or clicking something else. Any other first word falls through to the final `else` and answers with `_usage`.

The natural shape is a pair of verbs, `hold KEY` and `release KEY`, that only change the key's state. I would rather not give `press` an "open-ended" seconds value, such as a negative number. It would overload the timed parsing that `timed` and `float.TryParse` already do, and it would leave no way to let the key go again. Both new verbs take exactly two words. That is how the click branch constrains itself with `words.Length == 2`. A stray `hold Space 2` parses its seconds, since `timed` is true for three words, and then falls to `_usage` instead of silently ignoring the number. The key is parsed the same way `press` does it, with `Enum.TryParse` followed by `Enum.IsDefined`, so numeric strings that name no `KeyCode` are still refused.

The runner has to remember which keys it holds, so I keep a `HashSet<KeyCode>` next to `_frames`. Hold adds to the set, release removes from it, and both then call `Host.SetKey` with the matching state. Like `click`, they run one frame through `Frames (0f)`, whose minimum of one frame is what makes the change visible in the status that follows. Releasing a key that is not held just sets it up again and removes nothing, which is harmless.

The interaction with `press` needs care. If `Space` is held and the script says `press Space 0.5`, the present tail of the press branch would put `Space` up while the set still claims it is held. So the press branch only lets the key go when it is not in the held set. A press on a held key then runs its frames and leaves the key down. The out variable in the new branch needs a name other than `key`, because the press branch's `key` is still in scope in the `else if` chain below it. I call it `heldKey`.

For the status line, I add ` held=` followed by the held key names just before ` sounds=`. I add it only when the set is non-empty, so every status line produced without holds is character for character what it is today. The tests that compare status text therefore keep passing. A `HashSet` promises no enumeration order, so I sort the names ordinally to keep the line deterministic. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there. The `_usage` text gains the two verbs. That text is only ever printed for bad input, so it changes nothing that a working script depends on. The doc comment on `Run` gains a sentence about keys staying down.

Two examples. Today `hold RightArrow` is two words and not timed, but its first word is none of `wait`, `press` or `click`, so the reply is the usage string and no frame runs. Afterwards it puts `RightArrow` down, advances one frame, and answers with the usual status plus ` held=RightArrow` before ` sounds=`. Then `wait 0.5` runs 30 frames with the key still down, and `release RightArrow` runs one more frame and drops the `held=` field again. Under both versions, `press Space 0.5` with nothing held runs 30 frames and lets `Space` go.

A test should pin down four things:
- a held key survives a following `wait`;
- `release` clears it and removes the field;
- `press` on a held key leaves it held;
- `hold Space 1` and `hold Nothing` answer with the usage text.

@@ -11,8 +11,10 @@
 public static class Program
 {
 	const string _buttonNames = "Title ContinueCoin ContinueVideo Restart Pause";
-	const string _usage = "commands: wait S | press KEY [S] (KEY: UpArrow DownArrow LeftArrow RightArrow Space Return Escape) | click BUTTON (" + _buttonNames + ")";
+	const string _usage = "commands: wait S | press KEY [S] | hold KEY | release KEY (KEY: UpArrow DownArrow LeftArrow RightArrow Space Return Escape) | click BUTTON (" + _buttonNames + ")";
 	static int _frames;
+	// Keys put down by hold and not yet let go by release.
+	static readonly HashSet<KeyCode> _held = new HashSet<KeyCode> ();
 
 	public static void Main (string[] args)
 	{
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// Runs one command and answers with the status line, or with what is accepted.
+	/// A key put down by hold stays down across commands until release lets it go.
 	/// </summary>
 	public static string Run (string line)
 	{
@@ -40,7 +43,13 @@
 		} else if (words[0] == "press" && Enum.TryParse (words[1], out KeyCode key) && Enum.IsDefined (key)) {
 			Host.SetKey (key, true);
 			Frames (seconds);
-			Host.SetKey (key, false);
+			// A press on a held key leaves it held.
+			if (!_held.Contains (key)) Host.SetKey (key, false);
+		} else if ((words[0] == "hold" || words[0] == "release") && words.Length == 2 && Enum.TryParse (words[1], out KeyCode heldKey) && Enum.IsDefined (heldKey)) {
+			bool down = words[0] == "hold";
+			if (down) _held.Add (heldKey); else _held.Remove (heldKey);
+			Host.SetKey (heldKey, down);
+			Frames (0f);
 		} else if (words[0] == "click" && words.Length == 2 && _buttonNames.Split (' ').Contains (words[1])) {
 			// A click lands only where its canvas group and the button take it.
 			if (Scenes._buttons.TryGetValue (words[1], out var b) && b.button != null && b.button.interactable && (b.group == null || b.group.interactable && b.group.blocksRaycasts)) {
@@ -88,6 +97,7 @@
 			sources.Add (AudioManager._instance._bgmSource);
 			sources.Add (AudioManager._instance._sfxSource);
 		}
+		if (_held.Count > 0) status += " held=" + string.Join (",", _held.Select (k => k.ToString ()).OrderBy (n => n, StringComparer.Ordinal));
 		status += " sounds=" + string.Join (",", sources.SelectMany (s => s.played).Select (c => c.name));
 		sources.ForEach (s => s.played.Clear ());
 		return status;
